The recovery offer, the local-file warning and the retry action disagree about which steps of a stopped Task are already dealt with. A step covered by a local repair or a code correction no longer counts towards the offer, yet the retry action can still point at it and the local-file warning can still count it. All three should treat covered steps alike. When a correction is waiting to continue, the action should lead to its next step. The message should also say how many steps remain and why the chosen one needs attention, including a missing work folder.

HasTaskRecovery, TaskRetryChangesLocalFiles and GetTaskRetryAction all need to know which steps of a Task have been dealt with by a repair, and each works it out for itself. All three start from CanvasTaskOutcomePolicy.RepairedValidationIds. Only HasTaskRecovery goes on to add the ids from LocalRepairHistoricalChecks and the failed step named by RequireCodeCorrectionGraph. The other two stop at the validation repairs, and that difference is the cause of the problem.

Take a Task with status "partial" whose only unfinished step is a validate step with status "validation-failed", covered by local repair history but not by the validation repairs. Under the present lines HasTaskRecovery leaves the step out and returns false, since nothing else is open. GetTaskRetryAction still finds it as the first failed step and returns "Retry Task" with that step's id, and TaskRetryChangesLocalFiles returns true because of it. The user is sent to a step that recovery itself regards as settled.

A code correction shows the same gap from the other side. Suppose a Task with status "partial" has a completed execute step, a "validation-failed" step that the graph names as Failed, a completed revise step, a queued recheck and an idle output. HasTaskRecovery returns true, because the three canonical steps are at rest and two are unfinished. Unless the validation repairs already contain the failed step, GetTaskRetryAction points at it, although the work that can continue is the recheck.

The message is thin as well. Every failed, partial, uncertain, cancelled or workspace-less step gets the same text about reviewing unfinished steps. The title does change to "Continue unfinished work" when the step lacks its workspace, but the text never says that a folder is what is missing, nor how many steps remain.

I want one review of the steps that all three methods read. ReviewRecoverySteps takes the root id, the validation repairs and the steps, marks each step as handled or not, and reports the next correction step and whether the repair history could be read. The conditions that are now spelled out inline become small properties on RecoveryStep, such as Open, FailedLike and Recoverable, so the rule for each sits in one place.

The smaller alternative is to copy the UnionWith and graph lines into the two other methods. That would fix today's mismatch and leave three copies to drift apart again. It would also copy the error handling, and that cannot simply be the same everywhere: HasTaskRecovery answers false when the history is unreadable, while the action still has to say something. So the review reports the failure through HistoryReadable and lets each caller decide.

When reading the history throws, the review falls back to the validation repairs alone, and I build the wider set in a separate variable so that a half-read history does not leak into the result. HasTaskRecovery still returns false in that case. The action and the file warning work from the narrower set they use today, so damaged history does not hide a failed step from the user. The one difference is that the missing-workspace and cancelled lookups, which ignore repairs at present, now respect the validation repairs too.

The order of the action's choices needs care. An uncovered failed step still comes first, since it is the most urgent thing to look at. The next correction step follows, then an open step without its workspace, then a cancelled one. The correction step is reported only when every canonical step is at rest, which is the condition HasTaskRecovery already applies; if one of them is running or failed, the review gives no next correction and the ordinary checks decide.

With the correction example, the new lines mark the "validation-failed" step as handled, choose the recheck, give the title "Continue unfinished work" and say that 2 steps are unfinished and that the failed step already has a correction waiting to continue. With the local repair example no step is chosen. The status "partial" still produces "Retry Task", now with an empty step id and the present wording, because there is no open step to count. TaskRetryChangesLocalFiles returns false there.

One consequence is an action where there was none. If the Task status is "waiting-user", the failed step is already among the validation repairs and the correction is at rest but unfinished, the present lines can return null while recovery is offered. The new lines return the next correction step. That is intended, but it is the case most likely to surprise somebody. I do not extend this to every step that HasTaskRecovery finds recoverable, because which states TaskRecovery.RetryableState accepts has to be checked first, and a Task that simply waits for an approval should not gain a retry prompt by accident.

The titles, the "details" area and the external-action answer keep their present values, and a cancelled Task still says "Resume Task" whichever step is chosen. The closing sentence about quota and points also stays, since it is the part of the message that warns about cost. The new sentences go between it and "Completed work is kept."

The review copies each step's node once up front through GetNodeClone. The present scan copies lazily: not at all for a step whose state is already retryable, and up to twice for one that reaches both node checks. For lists the size of a Task I accept that. I keep MissingWorkspace and EnvironmentReview as properties evaluated on demand, so they are still asked only where a condition reaches them.

The public signatures do not change. I know that CanvasProductionSpace asks HasTaskRecovery and that the recovery preview checks it too, and that answer follows the same conditions as before. What still has to be checked is that the retry run itself leaves covered steps alone; it probably does, given that recovery is not offered for them, but the quieter file warning rests on it.

Tests should pin the two examples above, checking the offer, the action's step id and the file warning together so that a later change to one of them shows up. I would add a correction with a running recheck, where no correction step may be suggested on that ground, and a throwing history, where the offer is false but a failed step still gets its action. The message deserves cases for one and for several unfinished steps, for a step without its folder, and for the empty count, where the text must equal today's.

@@ -2,7 +2,9 @@
  * Handles recovery for a canvas Task whose run stopped early: it decides whether recovery or a
  * planning retry is offered, picks the retry action and message the panel shows, and checks the
  * work folder a user chooses. Most checks read the Task's panel snapshot, its step list and the
- * metadata on the root node and its step nodes. Async methods capture the board mutation owner
+ * metadata on the root node and its step nodes. The recovery offer, the local-file warning and the
+ * retry action share one review of the steps, so a step that a repair already covers is treated
+ * the same way in all three. Async methods capture the board mutation owner
  * before awaiting and compare it afterwards, so a result is dropped if the board changed
  * meanwhile. Folder checks call RequireLaunchWorkspaceAsync both before and after the bridge
  * checks the folder on disk.
@@ -18,10 +20,40 @@
 public partial class MindMapStateService : IMindMapService
 {
     /// <summary>
+    /// One Task step as recovery sees it: its panel state and a copy of its node. Handled means
+    /// that a repair or correction already covers the step, so it is not offered again.
+    /// </summary>
+    sealed record RecoveryStep(Guid Id, string Kind, string Status, NodeModel? Node, bool Handled = false)
+    {
+        public bool Completed => Status == MediaGenerationStatusCompleted;
+        public bool Open => !Handled && !Completed;
+        // Neither running nor failed, so a correction can continue from here.
+        public bool AtRest => Status is MediaGenerationStatusCompleted
+            or "idle" or MediaGenerationStatusQueued or "not-run" or "blocked";
+        public bool FailedLike => Status is MediaGenerationStatusFailed or "partial" or
+            "validation-failed" or "uncertain";
+        public bool LacksWorkspace => TaskRecovery.MissingWorkspace(Node);
+        public bool AwaitsEnvironmentReview => !Handled && TaskRecovery.SafeRetryKind(Kind) &&
+            TaskRecovery.EnvironmentReview(Node);
+        public bool Recoverable => !Handled && TaskRecovery.SafeRetryKind(Kind) &&
+            (TaskRecovery.RetryableState(Status) || TaskRecovery.EnvironmentReview(Node) ||
+                (LacksWorkspace && !Completed));
+    }
+
+    /// <summary>
+    /// The reviewed steps in panel order. NextCorrection is the first unfinished step of a code
+    /// correction that is waiting to continue. HistoryReadable is false when the repair history or
+    /// the correction graph could not be read.
+    /// </summary>
+    sealed record RecoveryReview(IReadOnlyList<RecoveryStep> Steps, RecoveryStep? NextCorrection,
+        bool HistoryReadable);
+
+    /// <summary>
     /// Returns true at once when a planning retry is possible. Otherwise it needs an idle,
-    /// unfinished snapshot with no image batch. It then collects step ids already handled by
-    /// repairs and asks whether any other step of a safe kind is retryable, awaits environment
-    /// review, or lacks its workspace while unfinished.
+    /// unfinished snapshot with no image batch. Unreadable repair history then gives false, and a
+    /// code correction waiting to continue gives true. Otherwise it asks whether any step that no
+    /// repair covers is of a safe kind and is retryable, awaits environment review, or lacks its
+    /// workspace while unfinished.
     /// </summary>
     public bool HasTaskRecovery(Guid rootId)
     {
@@ -31,46 +63,60 @@
             snapshot.Status == MediaGenerationStatusCompleted ||
             GetCanvasImageBatch(rootId) is not null)
             return false;
-        var repaired = CanvasTaskOutcomePolicy.RepairedValidationIds(snapshot.Steps);
+        var review = ReviewRecoverySteps(rootId,
+            CanvasTaskOutcomePolicy.RepairedValidationIds(snapshot.Steps),
+            snapshot.Steps.Select(s => new RecoveryStep(s.Id, s.Kind, s.Status, GetNodeClone(s.Id))));
+        // Without a readable history it is unknown which steps are covered, so nothing is offered.
+        if (!review.HistoryReadable) return false;
+        return review.NextCorrection is not null || review.Steps.Any(s => s.Recoverable);
+    }
+    /// <summary>
+    /// True when any step node generated for the Task lacks its workspace and its outcome state is
+    /// not completed.
+    /// </summary>
+    public bool TaskNeedsWorkspace(Guid rootId) =>
+        GetCanvasTaskGeneratedChildNodes(rootId).Any(n =>
+            TaskRecovery.MissingWorkspace(n) && CanvasTaskOutcomePolicy.State(n) !=
+            MediaGenerationStatusCompleted);
+    /// <summary>
+    /// Marks the steps that validation repairs, local repair history or a code correction already
+    /// cover, and finds the step at which a waiting correction continues. If the history cannot be
+    /// read, only the given validation repairs count and no correction step is reported; the caller
+    /// decides what that means for its answer.
+    /// </summary>
+    RecoveryReview ReviewRecoverySteps(Guid rootId, IEnumerable<Guid> repaired,
+        IEnumerable<RecoveryStep> steps)
+    {
+        var all = steps.ToArray();
+        var handled = repaired.ToHashSet();
+        RecoveryStep? next = null;
+        var readable = true;
         try
         {
-            // Steps repaired by local repair history count as handled, so they do not offer
-            // recovery a second time.
-            repaired.UnionWith(LocalRepairHistoricalChecks(rootId));
+            // Collected apart from the validation repairs, so that a history that fails halfway
+            // leaves no partial result behind.
+            var covered = handled.ToHashSet();
+            covered.UnionWith(LocalRepairHistoricalChecks(rootId));
             var graph = RequireCodeCorrectionGraph(rootId);
             if (graph is not null)
             {
                 // The failed step named by the code-correction graph is handled by that graph, so
-                // it is excluded from the generic check below.
-                repaired.Add(graph.Failed);
-                var canonical = snapshot.Steps.Where(s =>
+                // it is not offered on its own.
+                covered.Add(graph.Failed);
+                var canonical = all.Where(s =>
                     s.Id == graph.Revise || s.Id == graph.Recheck || s.Id == graph.Output).ToArray();
                 // Example: revise completed, recheck queued, output idle means every step is at
-                // rest and one is unfinished, so recovery is offered. If any of them is running or
-                // failed, the check falls through to the generic step scan.
-                if (canonical.All(s => s.Status is MediaGenerationStatusCompleted
-                    or "idle" or MediaGenerationStatusQueued or "not-run" or "blocked"))
-                {
-                    if (canonical.Any(s => s.Status != MediaGenerationStatusCompleted))
-                        return true;
-                }
+                // rest and the correction continues at recheck. If any of them is running or
+                // failed, no correction step is reported and the ordinary step checks decide.
+                if (canonical.All(s => s.AtRest))
+                    next = canonical.FirstOrDefault(s => !s.Completed);
             }
-        }
-        catch { return false; }
-        return snapshot.Steps.Any(s =>
-            !repaired.Contains(s.Id) && TaskRecovery.SafeRetryKind(s.Kind) && (TaskRecovery.RetryableState(s.Status) ||
-                TaskRecovery.EnvironmentReview(GetNodeClone(s.Id)) ||
-                (TaskRecovery.MissingWorkspace(GetNodeClone(s.Id)) &&
-                 s.Status != MediaGenerationStatusCompleted)));
-    }
-    /// <summary>
-    /// True when any step node generated for the Task lacks its workspace and its outcome state is
-    /// not completed.
-    /// </summary>
-    public bool TaskNeedsWorkspace(Guid rootId) =>
-        GetCanvasTaskGeneratedChildNodes(rootId).Any(n =>
-            TaskRecovery.MissingWorkspace(n) && CanvasTaskOutcomePolicy.State(n) !=
-            MediaGenerationStatusCompleted);
+            handled = covered;
+        }
+        catch { readable = false; }
+        return new RecoveryReview(
+            all.Select(s => s with { Handled = handled.Contains(s.Id) }).ToArray(), next, readable);
+    }
     /// <summary>
     /// Asks the user for a recovery folder. The picker opens at the target directory if that folder
     /// is usable, else at the working directory, else with no starting folder. Errors other than
@@ -221,9 +267,10 @@
             "running" or "planning" || (snapshot.Status == "waiting-user" && HasTaskRequestAllowance(rootId)));
     }
     /// <summary>
-    /// False when only a planning retry is offered. Otherwise true when an unfinished, unrepaired
-    /// execute, validate or revise step exists that is not a recorded content correction. An error
-    /// while checking also returns true.
+    /// False when only a planning retry is offered. Otherwise true when an unfinished execute,
+    /// validate or revise step exists that no repair or correction covers and that is not a
+    /// recorded content correction. With unreadable repair history only validation repairs count
+    /// as cover. Any other error while checking returns true.
     /// </summary>
     public bool TaskRetryChangesLocalFiles(Guid rootId)
     {
@@ -234,9 +281,10 @@
                 node?.Metadata.GetValueOrDefault(TaskValidationCorrectionKey), rootId);
             var snapshot = GetCanvasTaskPanelSnapshot(rootId);
             if (snapshot is null) return false;
-            var repaired = CanvasTaskOutcomePolicy.RepairedValidationIds(snapshot.Steps);
-            return snapshot.Steps.Any(s => s.Status != MediaGenerationStatusCompleted &&
-                !repaired.Contains(s.Id) && s.Kind is "execute" or "validate" or "revise"
+            var review = ReviewRecoverySteps(rootId,
+                CanvasTaskOutcomePolicy.RepairedValidationIds(snapshot.Steps),
+                snapshot.Steps.Select(s => new RecoveryStep(s.Id, s.Kind, s.Status, GetNodeClone(s.Id))));
+            return review.Steps.Any(s => s.Open && s.Kind is "execute" or "validate" or "revise"
                 && !IsRecordedContentCorrectionStep(correction, s.Id));
         }
         catch { return true; }
@@ -244,8 +292,9 @@
     /// <summary>
     /// The order of checks decides the message: pending website edit, completed Task, paused
     /// request usage, planning retry, image batch failure, uncertain external action, environment
-    /// review, and last failed or unfinished steps. An image batch with no failure returns null
-    /// before any step checks.
+    /// review, and last failed steps, a waiting correction or other unfinished steps. Steps that a
+    /// repair or correction already covers are never suggested as failed or unfinished. An image
+    /// batch with no failure returns null before any step checks.
     /// </summary>
     public TaskRetryAction? GetTaskRetryAction(Guid rootId)
     {
@@ -284,29 +333,72 @@
         if (uncertain is not null) return new TaskRetryAction("Inspect external action",
             "The prior external action may already have happened. Do not retry it. Inspect the external system and the saved receipt before creating any separately reviewed follow-up.",
             "details", uncertain.Id.ToString("D"));
-        var repaired = CanvasTaskOutcomePolicy.RepairedValidationIds(snapshot.Steps);
-        var environment = snapshot.Steps.FirstOrDefault(s => !repaired.Contains(s.Id) && TaskRecovery.SafeRetryKind(s.Kind) &&
-            TaskRecovery.EnvironmentReview(GetNodeClone(s.Id)));
+        // Unreadable repair history does not suppress the action: a failed step still needs one.
+        var review = ReviewRecoverySteps(rootId,
+            CanvasTaskOutcomePolicy.RepairedValidationIds(snapshot.Steps),
+            snapshot.Steps.Select(s => new RecoveryStep(s.Id, s.Kind, s.Status, GetNodeClone(s.Id))));
+        var environment = review.Steps.FirstOrDefault(s => s.AwaitsEnvironmentReview);
         if (environment is not null)
             return new TaskRetryAction("Continue unfinished work",
                 "An earlier execution check stopped this step before AI work. Review the current execution mode and continue the original Task. Completed work is kept.",
                 "details", environment.Id.ToString("D"));
-        // Picks the first unrepaired failed-like step, else an unfinished step missing its
-        // workspace, else a cancelled step. Example: overall status failed with a
-        // validation-failed step gives "Retry Task" pointing at that step.
-        var failed = snapshot.Steps.FirstOrDefault(s => !repaired.Contains(s.Id) &&
-                s.Status is MediaGenerationStatusFailed or "partial" or "validation-failed" or "uncertain") ??
-            snapshot.Steps.FirstOrDefault(s =>
-                TaskRecovery.MissingWorkspace(GetNodeClone(s.Id)) && s.Status != MediaGenerationStatusCompleted) ??
-            snapshot.Steps.FirstOrDefault(s => s.Status == "cancelled");
-        if (failed is not null || snapshot.Status is MediaGenerationStatusFailed or "partial" or
+        // Picks the first uncovered failed-like step, else the step at which a waiting correction
+        // continues, else an unfinished step missing its workspace, else a cancelled step.
+        // Example: a validation-failed step whose correction has a queued recheck gives
+        // "Continue unfinished work" pointing at the recheck, not at the failed step.
+        var target = review.Steps.FirstOrDefault(s => !s.Handled && s.FailedLike) ??
+            review.NextCorrection ??
+            review.Steps.FirstOrDefault(s => s.Open && s.LacksWorkspace) ??
+            review.Steps.FirstOrDefault(s => !s.Handled && s.Status == "cancelled");
+        if (target is not null || snapshot.Status is MediaGenerationStatusFailed or "partial" or
             "cancelled" or "blocked")
-            return new TaskRetryAction(snapshot.Status == "cancelled" ? "Resume Task" :
-                failed is not null && TaskRecovery.MissingWorkspace(GetNodeClone(failed.Id)) ?
-                    "Continue unfinished work" : "Retry Task",
-                "Completed work is kept. Review unfinished steps before retrying; new AI requests may use your quota or points.",
-                "details", failed?.Id.ToString("D") ?? "");
+            return new TaskRetryAction(UnfinishedStepsTitle(snapshot.Status, review, target),
+                UnfinishedStepsMessage(review, target),
+                "details", target?.Id.ToString("D") ?? "");
         return null;
+    }
+    /// <summary>
+    /// A cancelled Task is always resumed. A waiting correction or a step without its workspace
+    /// is continued, and everything else is retried.
+    /// </summary>
+    static string UnfinishedStepsTitle(string taskStatus, RecoveryReview review, RecoveryStep? target)
+    {
+        if (taskStatus == "cancelled") return "Resume Task";
+        return target is not null &&
+            (target.Id == review.NextCorrection?.Id || target.LacksWorkspace)
+                ? "Continue unfinished work" : "Retry Task";
+    }
+    /// <summary>
+    /// Says how many uncovered steps are unfinished and why the suggested step needs attention.
+    /// The count is left out when it is zero, and the reason when no step is suggested.
+    /// </summary>
+    static string UnfinishedStepsMessage(RecoveryReview review, RecoveryStep? target)
+    {
+        var parts = new List<string> { "Completed work is kept." };
+        var open = review.Steps.Count(s => s.Open);
+        if (open > 0) parts.Add(open == 1 ? "1 step is unfinished." : $"{open} steps are unfinished.");
+        if (target is not null) parts.Add(UnfinishedStepReason(review, target));
+        parts.Add("Review unfinished steps before retrying; new AI requests may use your quota or points.");
+        return string.Join(" ", parts);
+    }
+    /// <summary>
+    /// A missing work folder is named first, because the step cannot continue without one whatever
+    /// its status is.
+    /// </summary>
+    static string UnfinishedStepReason(RecoveryReview review, RecoveryStep target)
+    {
+        if (target.LacksWorkspace)
+            return "The step to review has no work folder; choose one before continuing.";
+        if (target.Id == review.NextCorrection?.Id)
+            return "The failed step already has a correction, which is waiting to continue.";
+        return target.Status switch
+        {
+            "validation-failed" => "The step to review did not pass its check.",
+            "partial" => "The step to review finished only part of its work.",
+            "uncertain" => "It is not certain whether the step to review finished.",
+            "cancelled" => "The step to review was cancelled.",
+            _ => "The step to review failed."
+        };
     }
     /// <summary>
     /// Keeps at most 380 characters of the last automation error.
